Code that receives a datagram into a roomy buffer learns how many bytes arrived, but cannot send just those bytes on. Sending through the UDP socket interface always takes a whole array, even though its documentation speaks of a "specified number of bytes". Callers have to trim arrays by hand before every partial send. Let them send a chosen range of a buffer, given by start and length, and have a range outside the buffer rejected with ArgumentOutOfRangeException. Existing socket implementations and callers must keep compiling and behaving as today, and the documentation should match what sending does.

The two halves of this interface do not fit together well. ReceiveFrom fills a buffer the caller supplies and returns the number of bytes received, so the natural use is a generously sized buffer plus a count. SendTo takes only an array, an address and a port. Its summary promises to send "the specified number of bytes", but there is no parameter with which to specify a number. The only length it can work from is that of the array itself.

A relay shows the cost. Suppose a 1500-byte buffer receives a datagram holding the bytes 1, 2, 3, 4, so ReceiveFrom returns 4. Handing that buffer to SendTo today offers all 1500 bytes for transmission, the last 1496 of them being whatever the buffer held before. To send the right thing, the caller must allocate a four-byte array and copy into it first. With the range form, passing offset 0 and count 4 makes SendTo receive a four-byte array holding exactly 1, 2, 3, 4. Protocol code that builds a message inside a larger work buffer has the same need, with an offset other than zero.

The obvious place for this is a new member on the interface, but that would break every class that implements it. Both SocketRecorder and StubSocket have a CreateUdpSocket method that returns IBrUdpSocket, so there are probably at least two implementations behind them, and a public interface may well have others outside this code. A default interface method would avoid the break only on newer language and runtime versions, which I would rather not require here. An extension method in the same namespace gives callers the same call syntax and asks nothing of implementers. It does need a compiler and framework that support extension methods; that is probably true of every build target, but it should be checked.

The extension goes through the existing three-argument SendTo and does no sending of its own. That matters for sockets that wrap or imitate a real one: they see an ordinary send whose array is precisely the datagram, so a recording implementation probably needs no special handling. The price is one allocation and copy per partial send, which is what callers must pay by hand now. When the range covers the entire buffer there is nothing to trim, so I pass the original array straight through without copying. The return value is whatever the underlying send reports.

The bounds need care. An offset may equal the buffer length, which leaves only a zero count valid; a zero count is allowed in general, because an empty UDP datagram is legitimate, and it reaches the socket as an empty array. I compare count with the buffer length minus the offset instead of adding offset and count, since that sum could overflow for very large values and slip past the check. For a 10-byte buffer, offset 8 with count 2 is accepted, while offset 8 with count 3 raises ArgumentOutOfRangeException naming count. An offset of 11 or of -1 raises it naming offset. In each failing case nothing is sent.

Overload resolution keeps current code safe. A call with three arguments still binds to the interface's own SendTo, because instance methods take precedence, and the range form has five arguments at the call site, so the two cannot be confused. The documentation should change alongside: SendTo should say it sends the whole buffer and point to the range form, and ReceiveFrom should say its result can be smaller than the buffer, which is the very reason the range form is useful.

Tests can use a small fake socket that keeps the array it is given. They should pin the exact bytes for a middle range, the same array instance for a full range, an empty array for a zero count at the end of the buffer, and the address, port and return value passing through unchanged. The rejected ranges should also assert that the fake never received a send.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Interface for UDP Socket
     /// </summary>
+    /// <remarks>
+    /// Implementers only supply the whole-buffer send; sending a part of a buffer
+    /// is built on it in <see cref="BrUdpSocketExtensions"/>.
+    /// </remarks>
     public interface IBrUdpSocket : IDisposable
     {
         /// <summary>
@@ -14,12 +18,13 @@
         void Bind(string localIP);
 
         /// <summary>
-        /// Sends the specified number of bytes of data to a particular remote host.
+        /// Sends the whole buffer to a particular remote host.
         /// </summary>
-        /// <param name="buffer">An array of bytes to be transmitted</param>
+        /// <param name="buffer">An array of bytes to be transmitted in full</param>
         /// <param name="remoteIP">IP address for the remote host</param>
         /// <param name="remotePort">UDP port for the remote host</param>
         /// <returns>The number of bytes sent</returns>
+        /// <remarks>To send a part of a buffer, use <see cref="BrUdpSocketExtensions.SendTo"/>.</remarks>
         int SendTo(byte[] buffer, string remoteIP, int remotePort);
 
         /// <summary>
@@ -28,7 +33,7 @@
         /// <param name="buffer">Memory location for received data.</param>
         /// <param name="remoetIP">IP address for the remote host as a result.</param>
         /// <param name="remotePort">UDP port for the remote host as a result.</param>
-        /// <returns>The number of bytes received.</returns>
+        /// <returns>The number of bytes received. It can be less than the length of the buffer.</returns>
         int ReceiveFrom(byte[] buffer, ref string remoetIP, ref int remotePort);
 
         /// <summary>
@@ -63,4 +68,36 @@
         /// <param name="optionValue">Value of the option</param>
         void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, bool optionValue);
     }
+
+    /// <summary>
+    /// Additional operations available on every <see cref="IBrUdpSocket"/>
+    /// </summary>
+    public static class BrUdpSocketExtensions
+    {
+        /// <summary>
+        /// Sends a range of a buffer as one datagram to a particular remote host.
+        /// </summary>
+        /// <param name="socket">The socket to send with</param>
+        /// <param name="buffer">An array that contains the bytes to be transmitted</param>
+        /// <param name="offset">Position in the buffer of the first byte to send</param>
+        /// <param name="count">The number of bytes to send</param>
+        /// <param name="remoteIP">IP address for the remote host</param>
+        /// <param name="remotePort">UDP port for the remote host</param>
+        /// <returns>The number of bytes sent</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the buffer.</exception>
+        public static int SendTo(this IBrUdpSocket socket, byte[] buffer, int offset, int count, string remoteIP, int remotePort)
+        {
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (count == buffer.Length)
+                return socket.SendTo(buffer, remoteIP, remotePort);
+
+            byte[] datagram = new byte[count];
+            Array.Copy(buffer, offset, datagram, 0, count);
+            return socket.SendTo(datagram, remoteIP, remotePort);
+        }
+    }
 }
